When FrmSheetListDY is opened with a sheet number, its query conditions ignore that number. The date range still covers only the recent Query_Day period and the approval filter stays on 未审核, so an older or already approved sheet falls outside the list the form was opened for. Opening with a number should show conditions that find that sheet, whatever its age or approval state. Once the user changes the number, any of those widened conditions they have not adjusted should return to the usual defaults. Opening without a number, or with a blank one, must behave as it does today.

The form has two constructors. The one taking a sheet number chains to the parameterless constructor and then stores its argument in _sheetNo, and its summary says it exists to open the form directly with a number. InitControl never looks at _sheetNo. It sets ucdtStart to today minus the Query_Day lookback and ucdtEnd to today, and it does this in the same way for both constructors.

The approval filter has the same gap. The comment in GetSqlWhereCondtions states that 未审核 is checked by default, so an untouched form asks for "0". A form opened for one particular sheet therefore starts with a recent period, unapproved sheets only, and nothing in this file that puts the number into txtSheetNo. The number is known to the form but takes no part in the conditions it presents.

Take an example: the form is opened with " DY0001 " on 30 June 2024, with Query_Day at 30, for a sheet approved in March. At present the start date becomes 31 May 2024, the end date 30 June 2024 and the approval filter "0", while the sheet number box is probably empty. That sheet fails both the date condition and the approval condition. With the new behaviour the start date is 1 January 2000, the end date is still 30 June 2024, the approval filter is empty and the box holds DY0001.

The second example is a blank argument, such as null or three spaces. Today it gives the ordinary defaults, and it should keep doing so, because there is no sheet to look for. I store a trimmed copy in _directSheetNo, and an empty value there means the regular conditions apply. _sheetNo itself still receives exactly what the caller passed, since the base form probably reads it for its own purposes.

I keep the preset in the controls instead of overriding values inside GetSqlWhereCondtions. Substituting a wider range while building the entity would be shorter, but the screen would then show a 30-day period and 未审核 while the query used something else. The user could neither understand the result nor narrow it. With the controls set, the existing reading code picks up the values, and what is displayed is what is asked.

The start date needs a concrete value. Sending an empty date might mean "no limit" to the business layer, but nothing here establishes that, so I would be guessing about how the query is built. A fixed early date, 1 January 2000, is an ordinary value for the picker and for whatever reads it. It assumes no sheet is older than that, which is a reasonable assumption for this kind of data, and the value sits in one named field if it ever has to move.

For the approval filter I need 全部, which is the case where neither rdoEn nor rdoUn is checked. Clearing both is enough to make the filter empty, but it could leave the group with no visible choice, and a WinForms radio button can check itself when focus reaches it with none selected. So I also look in the container of rdoUn for the remaining RadioButton and check it. Nothing in these lines gives me that button's name, so finding it by elimination is safer than assuming one. If no such button is found there, the filter is still empty.

Widening the conditions creates a new problem if nothing undoes it. A user who opens the form for one sheet and then clears the number to browse would query everything since 2000 in every approval state. That is a much larger list than the form normally loads, and not one the user asked for. The wide conditions make sense only while the number they were chosen for is still in the box.

I therefore listen to TextChanged on txtSheetNo and leave the preset at the first change. The handler is attached after the number is written, so the initial assignment does not trigger it. It detaches itself when it runs, so typing further characters does not keep resetting things. It also clears _directSheetNo, which means a later call to InitControl would give the regular defaults and not bring the old number back.

Going back to the defaults must not overwrite what the user has chosen in the meantime. The start date is reset only if it still equals the preset date, and 未审核 is checked only if neither 已审核 nor 未审核 is selected. If the user has moved the start date to 1 March and picked 已审核 before editing the number, both choices survive. The end date needs no handling, because the preset never changes it.

One case is ambiguous: a user may really want 全部 and then change the number. The form cannot distinguish that from the untouched preset, so it returns to 未审核, and one click restores the wider choice. I accept this, because the alternative is an accidental query across all history. The lookback calculation is now needed both in InitControl and in the handler, so it moves into one method that keeps the same GetSysParm call and the same "30" default.

Reading the start date for the comparison goes through Convert.ToDateTime. DateValue accepts a DateTime and is probably declared as one, in which case the conversion changes nothing, and it also works if the control exposes a looser type. I compare only the date part, so a time of day added by the picker would not defeat the check.

Two assumptions about the base form still have to be checked. InitControl must run after the constructor taking the number has finished, probably when the form loads; if it ran earlier, _directSheetNo would be empty and the form would simply show today's defaults. The branch and operator fields are also left alone, so if the base fills one of them in advance, it would still restrict the search.

A test should construct the form both ways and inspect the entity from GetSqlWhereCondtions. Without a number, or with a blank one, it should see the lookback start date and "0". With " DY0001 " it should see the trimmed number, the 2000 start date and an empty approval flag. After the box is changed it should see the lookback date and "0" again, and after the user has first set their own start date and 已审核, it should see those kept. The comments describing the default conditions also need to mention the new opening mode, otherwise they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds a sheet list form on top of FrmSheetList. The constructors set the transaction type, the
  * business object and the domain model. The overrides supply the grid columns, the default date
- * range and the query conditions. InitControl fills the date pickers. GetSqlWhereCondtions later
+ * range and the query conditions. InitControl fills the date pickers; when the form is opened with
+ * a sheet number, it also presets the conditions that find that sheet. GetSqlWhereCondtions later
  * reads the dates, the approval radio buttons, the branch, the sheet number and the operator into
  * a SheetQueryParamsEntity tagged with the transaction type.
  */
@@ -24,6 +25,16 @@
 {
     public partial class FrmSheetListDY : FrmSheetList
     {
+        /// <summary>
+        /// 按单号直接打开时预设的查询开始日期
+        /// </summary>
+        private static readonly DateTime _directStartDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// 查询条件当前所预设的单号,为空表示使用常规查询条件
+        /// </summary>
+        private string _directSheetNo = string.Empty;
+
         public FrmSheetListDY()
         {
             // The transaction type, business object and domain model are assigned before
@@ -43,14 +54,17 @@
 
         /// <summary>
         /// 带单号的构造函数,用于直接传单号过来打开.
-        /// </summary>
-        /// <param name="sheetNo"></param>
+        /// 查询条件会按该单号预设,以便列表能查到该单据.
+        /// </summary>
+        /// <param name="sheetNo">单号,为空时使用常规查询条件</param>
         public FrmSheetListDY(string sheetNo)
             : this()
         {
             // Chains to the parameterless constructor first, so the type setup and the controls
             // exist before the sheet number is stored in _sheetNo.
             this._sheetNo = sheetNo;
+            // A blank number leaves the regular query conditions in place.
+            this._directSheetNo = sheetNo == null ? string.Empty : sheetNo.Trim();
         }
 
 
@@ -86,16 +100,16 @@
         }
 
         /// <summary>
-        /// 初始化控件
+        /// 初始化控件,带单号打开时按单号预设查询条件
         /// </summary>
         protected override void InitControl()
         {
-            // The lookback length comes from system parameter Query_Day under "000", with "30"
-            // passed as the default; a value of 30 puts the start date 30 days before today and
-            // the end date at today.
-            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-days);
+            this.ucdtStart.DateValue = GetDefaultStartDate();
             this.ucdtEnd.DateValue = System.DateTime.Today;
+            if (this._directSheetNo.Length > 0)
+            {
+                PresetDirectQuery();
+            }
         }
 
         /// <summary>
@@ -107,7 +121,7 @@
             string appveStr = string.Empty;
             // Maps the radio choice to the approval filter: 已审核 gives "1", 未审核 gives "0", and 全部
             // leaves it empty. 未审核 is checked by default in the designer, so an untouched form
-            // asks for "0".
+            // asks for "0", unless it was opened with a sheet number, which presets 全部.
             if (this.rdoEn.Checked)
             {
                 appveStr = "1";
@@ -137,6 +151,67 @@
         }
         #endregion
 
+        #region 按单号直接打开
+
+        /// <summary>
+        /// 获取常规查询的开始日期
+        /// </summary>
+        /// <returns>开始日期</returns>
+        private DateTime GetDefaultStartDate()
+        {
+            // The lookback length comes from system parameter Query_Day under "000", with "30"
+            // passed as the default; a value of 30 gives the date 30 days before today.
+            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
+            return DateTime.Today.AddDays(-days);
+        }
+
+        /// <summary>
+        /// 按传入的单号预设查询条件:放宽开始日期,审核状态选全部
+        /// </summary>
+        private void PresetDirectQuery()
+        {
+            this.ucdtStart.DateValue = _directStartDate;
+
+            // Clearing both buttons already empties the approval filter; checking the remaining
+            // button of the group makes the choice visible as 全部.
+            this.rdoEn.Checked = false;
+            this.rdoUn.Checked = false;
+            foreach (Control item in this.rdoUn.Parent.Controls)
+            {
+                RadioButton rdo = item as RadioButton;
+                if (rdo != null && item != this.rdoEn && item != this.rdoUn)
+                {
+                    rdo.Checked = true;
+                    break;
+                }
+            }
+
+            // The handler is attached after the number is written, so only later changes reach it.
+            this.txtSheetNo.TextChanged -= new EventHandler(DirectSheetNo_TextChanged);
+            this.txtSheetNo.Text = this._directSheetNo;
+            this.txtSheetNo.TextChanged += new EventHandler(DirectSheetNo_TextChanged);
+        }
+
+        /// <summary>
+        /// 单号被修改后,恢复用户未调整过的常规查询条件
+        /// </summary>
+        private void DirectSheetNo_TextChanged(object sender, EventArgs e)
+        {
+            this.txtSheetNo.TextChanged -= new EventHandler(DirectSheetNo_TextChanged);
+            this._directSheetNo = string.Empty;
+
+            // A start date or approval state that the user picked in the meantime is kept.
+            if (Convert.ToDateTime(this.ucdtStart.DateValue).Date == _directStartDate)
+            {
+                this.ucdtStart.DateValue = GetDefaultStartDate();
+            }
+            if (!this.rdoEn.Checked && !this.rdoUn.Checked)
+            {
+                this.rdoUn.Checked = true;
+            }
+        }
+        #endregion
+
 
 
     }
